Calling SetEvmevoChannel on an ad that is already running has no visible effect: the ad keeps serving its original channel until the component is disabled and re-enabled. Switching channels at runtime should take effect immediately, without having to toggle the component.

Today SetEvmevoChannel only stores a JSON copy in _customEvmevoChannel. The PrepareForInitialization coroutine reads that field once, when it picks a channel, and then ends. If the call comes after that point, the stored copy just waits for the next OnEnable. The doc comment admits this. So a script that swaps an ad's channel at runtime sees ChannelID keep returning the first channel's id, and the old AdBase keeps ticking. The only workaround is toggling the component, which also fires whatever else the caller hangs on enable and disable.

The code already has a safe teardown and rebuild order in OnDisable and OnEnable. StopAllCoroutines runs first, then UnInitialize, then a fresh PrepareForInitialization. I'll wrap that same sequence in a private Reinitialize helper and call it from SetEvmevoChannel, but only when AdBase is non-null, meaning an ad is actually running. I prefer this to a public Restart call, because the gap is specifically that a new channel is ignored. The caller already expresses the intent by calling SetEvmevoChannel. I also prefer it to calling enabled = false / true internally, which would run other scripts' side effects.

Now the edge cases. If the coroutine is still waiting, AdBase is null, so nothing restarts and the waiting loop picks the new copy up as before. If the component is disabled, AdBase is also null, so StartCoroutine is never called on an inactive behaviour. The same holds when GetDerivedAdBase found no renderer. A null argument is still ignored before any of this happens. Callers that set a channel early, such as AnimatedTexture during setup, are unaffected because AdBase does not exist yet then. After a restart, the coroutine probably passes the INIT wait straight away and initializes within the call, since the SDK already left INIT for the first AdBase. The new AdBase gets fresh relays, so subscribers to this component's events keep receiving them. Callers will likely see OnPlaybackInit fire again for the new channel.

A test should initialize with channel A, then call SetEvmevoChannel with channel B. It should check that ChannelID changes to B's id without toggling enabled, and that a second Init event is recorded. Today the same sequence leaves ChannelID at A's id and records only one Init.

@@ -188,9 +188,9 @@
 
         /// <summary>
         /// A null argument is ignored, so this cannot clear a channel set earlier. Only a copy is
-        /// stored, so the caller's later edits are not seen. It only takes effect if called before
-        /// the coroutine picks a channel; after that, the change waits until the component is
-        /// disabled and re-enabled.
+        /// stored, so the caller's later edits are not seen. If the coroutine is still waiting, it
+        /// picks the channel up when it proceeds. If an ad is already running, it is torn down and
+        /// rebuilt with the new channel, and its events fire again for that channel.
         /// </summary>
         public void SetEvmevoChannel(EvmevoChannel evmevoChannel)
         {
@@ -198,6 +198,12 @@
             {
                 string jsonData = JsonUtility.ToJson(evmevoChannel);
                 _customEvmevoChannel = JsonUtility.FromJson<EvmevoChannel>(jsonData);
+
+                // A running ad is rebuilt so the new channel applies now rather than on re-enable.
+                if (AdBase != null)
+                {
+                    Reinitialize();
+                }
             }
         }
 
@@ -365,6 +371,14 @@
             }
         }
 
+        private void Reinitialize()
+        {
+            // Same order as OnDisable followed by OnEnable, so a pending wait cannot race the rebuild.
+            StopAllCoroutines();
+            UnInitialize();
+            StartCoroutine(PrepareForInitialization());
+        }
+
         private void RegisterActionBridge()
         {
             // Each relay reads this component's event at the moment it fires, so subscribers added
